When a node's ground level is edited, every pipe end at that node is put back to the default invert depth. An invert the user has set deeper or shallower is lost without notice, and restoring the old ground level does not bring it back. A ground level edit should carry the connected inverts with it, so each pipe end keeps the depth it had, even if the default depth has changed since. Ends with no usable depth should still get the default: no earlier ground level, no invert, or an invert above ground. Clearing a ground level should still set the invert to 0.

The trouble sits in OnNodeChanged. When GroundLevel changes on a node, it walks the pipes and, for each end whose Mark equals the node's, assigns the ground level minus DefaultInvertDepth. Nothing in that assignment looks at the invert the pipe already has. The default is a sensible starting value, but here it is applied again on every edit, long after the starting value may have been replaced by a deliberate one.

Take a default depth of 1.2, a node at 100 and a pipe start laid at 98, so two units deep. Raising the ground to 101 gives 99.8 under the present lines, and the pipe is suddenly 1.2 deep. Setting the ground back to 100 gives 98.8, not 98, so even correcting a typing slip costs the user the design level. What I want is 99 after the first edit and 98 after the second.

To move an invert along with the ground I need the ground level from before the edit. The PropertyChanged event carries only a property name, and by the time the handler runs the node already holds the new value. So the project has to remember the last level it saw for each node. Once it does, the new invert is simply the old invert plus the difference between the two ground levels.

One alternative is to keep a depth on each pipe end and derive the invert from it. That would turn the depth into data of the pipe, which probably means touching the entity and what gets saved, and I do not want a stored format to depend on this. Another is to compare the invert with the default and overwrite it only when it matches, but then a custom invert would stay put while the ground moves, which changes its depth just as surely. Remembering the previous level needs neither and stays private to this class.

For the memory I choose a ConditionalWeakTable keyed by the node object. It compares keys by reference, so it does not matter whether a node type defines equality on something editable such as its Mark. It also does not keep a node alive once nothing else refers to it, which means I need no cleanup step when nodes leave the collection.

Having no cleanup is more than a convenience. OnNodesChanged handles NewItems first and OldItems second, and a move within an observable collection reports the same item in both. If I recorded in the first loop and forgot in the second, moving a node would wipe its level and the next edit would fall back to the default depth. A level left behind by a removed node is harmless, because adding that node again records a fresh one before the handler can read it.

Not every invert describes a depth worth keeping. If the earlier ground level is NaN, there is nothing to measure from, so the default depth applies as it does now. The same holds for a NaN invert. An invert of exactly 0 I also treat as not set, because the present handler itself writes 0 when a ground level is NaN. The price is that an end that truly lies at level 0 goes back to the default depth on the next edit, which is what happens to it today anyway.

An invert above the earlier ground level needs the same care. Suppose a node still has ground level 0 while its pipe end already carries an invert of 98.5, probably the situation after an import that brings pipe levels before ground levels. Setting the ground to 100 by pure shifting would give 198.5, which is absurd. With the fallback the result is 98.8, exactly what the present lines give. An invert equal to the ground level counts as usable, with a depth of zero.

Clearing a ground level keeps its present result: NaN on the node sets the invert to 0. The recorded level becomes NaN too, so typing 100 afterwards gives 98.8 with a default of 1.2. The custom depth does not survive that detour. Keeping it would require a separate memory per pipe end, and I do not think that is worth it for a level that has been explicitly removed.

IsDeserializing needs a slightly different treatment in the handler. At present it returns before anything else. If it kept doing that, a ground level changed while the flag is set would go unrecorded, and the next ordinary edit would shift from a stale value. So I record the level first and only then return, leaving the pipes untouched as before. The flag has a public setter, so I cannot assume it is only ever set during a load.

Loading is the other place where levels have to be captured. The loop at the end of Deserialize reattaches OnNodeChanged to each node, and recording the level there gives every loaded node a known starting point. Without it, the first edit after opening a project would find no earlier level and reset the inverts to the default, which is the very loss I am trying to remove. Nothing is added to what is read from the file.

Two consequences are worth being aware of. A changed DefaultInvertDepth no longer reaches existing pipe ends through a later ground level edit, because their own depth wins; that follows directly from the aim. And code that assigns both an invert and a ground level now depends on order: ground first and then invert ends at the assigned invert, while invert first and then ground shifts it. The present lines also overwrite the invert in that second order, but any such code still has to be checked.

The rest of the handler's behaviour I leave as it is. Ends are still matched by Mark, and a pipe without a From or To node still fails on that comparison, which is a separate matter. If a GroundLevel notification arrives without an actual change, the difference is zero and a usable invert is assigned its own value. I know that a project monitor wraps every pipe and that results are set to null there; it probably reacts to invert changes, and those still go through the same property setters. The subtraction from the default depth now lives in one small method that adding pipes also uses, so the starting value and the fallback cannot drift apart.

Tests should pin the pair of edits above, 98 to 99 and back to 98, for both the start and the end of a pipe, with a small tolerance because the shift is floating point. They should also cover the fallbacks: earlier level NaN, invert 0, and invert above ground, each ending at the new ground minus the default depth, plus clearing to 0. A node moved within the collection and then edited should keep its pipe's depth. Finally, a project that is saved, loaded and then edited should keep a custom depth on the very first edit, and a level changed while IsDeserializing is set should leave inverts alone yet serve as the base for the next edit.

@@ -2,8 +2,9 @@
  * Holds one water reticulation network (observable collections of pipes, nodes and accessories,
  * plus parameters, tracing data and results) and keeps pipe invert levels tied to node ground
  * levels. Adding pipes sets their invert levels from the end nodes' ground levels minus the
- * default invert depth. A later GroundLevel change on a node recomputes the inverts of every pipe
- * end carrying that node's Mark. Saving writes six parts in a fixed order. Loading reads them back
+ * default invert depth. A later GroundLevel change on a node moves the inverts of every pipe end
+ * carrying that node's Mark by the same amount, so each end keeps its depth; ends without a usable
+ * depth get the default one. Saving writes six parts in a fixed order. Loading reads them back
  * with the change handlers detached and IsDeserializing set, then applies version-gated
  * corrections before reattaching the handlers.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using INode = DALSARIO.LoopWin.Data.Entities.INode;
 using PipeType = DALSARIO.LoopWin.Data.Entities.PipeType;
 
@@ -95,10 +97,46 @@
         }
 
         /// <summary>
-        /// Set by Deserialize for the whole read-and-correct phase; OnPipesChanged and
-        /// OnNodeChanged return early while it is true.
+        /// Set by Deserialize for the whole read-and-correct phase. While it is true,
+        /// OnPipesChanged returns early and OnNodeChanged only records the new ground level,
+        /// leaving the pipes alone.
         /// </summary>
         public bool IsDeserializing { get; set; }
+
+        /// <summary>
+        /// Ground level a node had when the project last looked at it.
+        /// </summary>
+        private sealed class GroundLevelRecord
+        {
+            public double Level { get; set; }
+        }
+
+        /// <summary>
+        /// Last seen ground level per node, needed because PropertyChanged does not carry the old
+        /// value. Nodes are compared by reference and held weakly, so entries of removed nodes need
+        /// no cleanup; a node that is added again gets its entry overwritten.
+        /// </summary>
+        private readonly ConditionalWeakTable<INode, GroundLevelRecord> _groundLevels =
+            new ConditionalWeakTable<INode, GroundLevelRecord>();
+
+        private void RecordGroundLevel(INode node)
+        {
+            _groundLevels.GetValue(node, key => new GroundLevelRecord()).Level = node.GroundLevel;
+        }
+
+        /// <summary>
+        /// Returns NaN for a node whose ground level has never been recorded.
+        /// </summary>
+        private double GetRecordedGroundLevel(INode node)
+        {
+            GroundLevelRecord record;
+            return _groundLevels.TryGetValue(node, out record) ? record.Level : double.NaN;
+        }
+
+        private double DefaultInvertLevel(double groundLevel)
+        {
+            return groundLevel - this.Parameters.Input.InputLimit.DefaultInvertDepth;
+        }
 
         private void OnPipesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -113,11 +151,11 @@
                 {
                     if (pipe.From != null && !double.IsNaN(pipe.From.GroundLevel))
                     {
-                        pipe.StartInvertLevel = pipe.From.GroundLevel - this.Parameters.Input.InputLimit.DefaultInvertDepth;
+                        pipe.StartInvertLevel = DefaultInvertLevel(pipe.From.GroundLevel);
                     }
                     if (pipe.To != null && !double.IsNaN(pipe.To.GroundLevel))
                     {
-                        pipe.EndInvertLevel = pipe.To.GroundLevel - this.Parameters.Input.InputLimit.DefaultInvertDepth;
+                        pipe.EndInvertLevel = DefaultInvertLevel(pipe.To.GroundLevel);
                     }
                 }
             }
@@ -126,11 +164,14 @@
         private void OnNodesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Keeps one PropertyChanged subscription per node in the collection so GroundLevel
-            // edits reach OnNodeChanged; removed nodes are unsubscribed.
+            // edits reach OnNodeChanged; removed nodes are unsubscribed. The ground level a node
+            // arrives with is recorded as the base for its first edit. Records are not dropped for
+            // OldItems, since a move reports the same node as both new and old.
             if (e.NewItems != null)
             {
                 foreach (INode node in e.NewItems.Cast<INode>())
                 {
+                    RecordGroundLevel(node);
                     node.PropertyChanged += OnNodeChanged;
                 }
             }
@@ -146,26 +187,58 @@
 
         private void OnNodeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(INode.GroundLevel)) return;
+
+            // The level is recorded even while deserializing, so that the next ordinary edit
+            // does not shift the inverts from a stale base.
+            INode node = (INode)sender;
+            double previousLevel = GetRecordedGroundLevel(node);
+            RecordGroundLevel(node);
+
             if (IsDeserializing) return;
 
             // Ends are matched by Mark rather than by reference, so every pipe end carrying the
-            // same Mark is updated; a NaN ground level sets the invert to 0 instead of NaN.
-            if (e.PropertyName == nameof(INode.GroundLevel))
-            {
-                INode node = (INode)sender;
-                foreach (Pipe pipe in this.Pipes)
-                {
-                    if (pipe.From.Mark == node.Mark)
-                    {
-                        pipe.StartInvertLevel = double.IsNaN(node.GroundLevel) ? 0 : node.GroundLevel - this.Parameters.Input.InputLimit.DefaultInvertDepth;
-                    }
-
-                    if (pipe.To.Mark == node.Mark)
-                    {
-                        pipe.EndInvertLevel = double.IsNaN(node.GroundLevel) ? 0 : node.GroundLevel - this.Parameters.Input.InputLimit.DefaultInvertDepth;
-                    }
-                }
-            }
+            // same Mark is updated.
+            foreach (Pipe pipe in this.Pipes)
+            {
+                if (pipe.From.Mark == node.Mark)
+                {
+                    pipe.StartInvertLevel = FollowGroundLevel(pipe.StartInvertLevel, previousLevel, node.GroundLevel);
+                }
+
+                if (pipe.To.Mark == node.Mark)
+                {
+                    pipe.EndInvertLevel = FollowGroundLevel(pipe.EndInvertLevel, previousLevel, node.GroundLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invert level of a pipe end after its node's ground level changed. Example: an invert of
+        /// 98 under ground level 100 becomes 99 when the ground level is raised to 101. Without a
+        /// usable depth the default depth applies; a NaN ground level gives 0 instead of NaN.
+        /// </summary>
+        private double FollowGroundLevel(double invertLevel, double previousLevel, double currentLevel)
+        {
+            if (double.IsNaN(currentLevel)) return 0;
+
+            if (!HasUsableDepth(invertLevel, previousLevel))
+            {
+                return DefaultInvertLevel(currentLevel);
+            }
+            return invertLevel + (currentLevel - previousLevel);
+        }
+
+        /// <summary>
+        /// An invert of exactly 0 counts as not set, because that is what a cleared ground level
+        /// leaves behind. An invert above the ground level means the two were not entered
+        /// together, for example when the ground level was still 0.
+        /// </summary>
+        private static bool HasUsableDepth(double invertLevel, double groundLevel)
+        {
+            if (double.IsNaN(invertLevel) || double.IsNaN(groundLevel)) return false;
+
+            return invertLevel != 0 && invertLevel <= groundLevel;
         }
 
         public ObservableCollectionEx<Pipe> Pipes { get; }
@@ -390,7 +463,8 @@
         /// not overwrite stored invert levels. The finally block runs the corrections and
         /// reattaches handlers even if reading throws. Nodes were added while CollectionChanged was
         /// detached, so their PropertyChanged handlers are attached here, removing first so that no
-        /// node ends up with two.
+        /// node ends up with two. Their ground levels are recorded in the same pass, so the first
+        /// edit after loading already keeps the pipe depths.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
@@ -415,6 +489,7 @@
                 Pipes.CollectionChanged += OnPipesChanged;
                 foreach (INode node in Nodes)
                 {
+                    RecordGroundLevel(node);
                     node.PropertyChanged -= OnNodeChanged;
                     node.PropertyChanged += OnNodeChanged;
                 }
